A configuration read from a device and written back should keep its numbers, but some are silently changed. Integer elements of more than 32 bits lose their upper part, some elements longer than eight bytes read as zero or as a fragment, and elements with a resolution of 0 always read as 0. A whole number assigned to a scaled field is also stored unscaled. Make reading, writing and text parsing agree on all of these. Unscaled integers over 32 bits should come back as long; shorter ones stay int. Resolution should apply only to fields whose value type is double.

The promise this class makes in its opening comment is that Read, Write and ValueType share the same rules, so a value survives a read and write unchanged. In the code, though, Read and Write each work out the element's bits and its scaling for themselves, and the two versions differ. I find four numeric cases where the promise fails, and all four come from rules that are stated twice or tied to the wrong thing.

The first is width. ValueType answers int for an unscaled integer element however many bits it has, and the fallback for an ArgumentException answers int as well. Read assembles up to 8 bytes into a long and then ends with a cast to int. Take an 8-byte element with 64 bits, resolution 1 and the number 4294967301 in its bytes. Today Read returns 5, because the cast keeps only the low 32 bits. Write then converts 5 to a long and stores it across all 8 bytes, so the upper half is gone even though nobody touched the field.

The second is the element longer than 8 bytes. Read cuts the bytes it fetches to 8 but still counts the bits against the full size, while Write cuts the size first and counts afterwards. With 12 bytes and a RepresentationSize of 64, Read sees 64 bits against 96 and takes the masking path. A ulong shift uses only the low six bits of its count, so 1UL shifted by 64 is 1, the mask is 0 and the value is 0. With a RepresentationSize of 72 the mask becomes 255 and only a fragment is left. Write sees 64 bits in 8 bytes, takes the unmasked path and puts that wrong number over all eight.

The third is a resolution of 0. Write already treats it as 1 when it divides, but Read multiplies by the resolution as it stands. A raw 5 therefore reads as 0, and writing that back stores 0. Of the two readings, Write's is the only one that loses nothing, so Read should adopt it.

The fourth is about what decides the scaling. Read scales when the field's type is double. Write scales when the value it holds happens to be a double or a float. If code assigns the int 5 to a field with resolution 0.5, Write stores a raw 5, and the next Read gives 2.5. Under the new rule Write looks at ValueType, stores 10, and Read gives 5 again.

The fourth case has a mirror image. When TypeOfValue throws, the field counts as a plain integer and Read returns it unscaled, yet a double assigned to it is divided by the resolution on the way out. With resolution 0.5, a value of 5.0 is stored as 10 and comes back as 10. I keep the rounding for doubles and floats there but drop the division, so 5.0 is stored as 5. This is a visible difference, and it follows directly from letting the field's type govern both directions.

I could mend each spot where it stands: cap the size in Read, repeat the zero check, and so on. That would leave two copies of the bit arithmetic, and two copies are how the disagreement over long elements arises. I prefer one small private struct, BitLayout, that works out the byte count, bit count, start bit and sign once and offers Get and Set. Scale does the same for the resolution. Read and Write then keep only the conversion between a number and a typed value.

Inside BitLayout the size is cut to 8 before Bits is called, which is the order Write uses now. Bits already caps its answer at the bytes it is given, so the count can never exceed 64. The mask needs its own case at exactly 64 bits, where shifting would wrap round again, and there it is simply all ones. An element that fills its bytes gets a start bit of 0, because both directions ignore StartBit in that situation for ordinary sizes today. For the 12-byte element above, Get now returns the first 8 bytes as they are, and Set writes the same 8 back.

The bit fields that work today have to give the same results. For size 1, 3 bits, StartBit 2 and byte 0x3C, the shift gives 0x0F and the mask gives 7, or -1 when Min is negative. Get performs the same steps. Set still reads the shared bytes first and replaces only the element's own bits, so storing 2 in that field turns 0x3C into 0x28 and leaves its neighbours alone. In the full-width case Set passes the number through untouched, just as Write does now.

For the wide integers I let ValueType answer long once the element has more than 32 bits. The test sits after the try block so that it also covers the ArgumentException fallback, which could well be the route an unusually wide element takes. Read returns the long as it is, and the number 4294967301 from before survives both ways. An int element with a resolution other than 1 stays double at any width, including a resolution of 0, so its type does not move.

I considered widening unsigned 32-bit elements too, since a raw 0xFFFFFFFF reads as -1 today. It does return to the same four bytes when written, however, so nothing is lost, and changing it would alter the type of many ordinary fields. The limit therefore stays strictly above 32. An unsigned 64-bit value beyond the range of long still shows as negative for the same reason, and it too keeps its bytes.

Parse has to follow, or the new type would be undone at the first change. Both ConfigurationMessage and the configuration editor set a field's value to the result of Parse with the field's ValueType. Without a branch for long, text such as 4294967301 would reach int.Parse and overflow. With it, the text becomes a long, and malformed text still throws as it does for the other numbers. Any code that unboxes the value of such a wide field straight to int would have to be checked, but the int it receives now can be a truncated number.

Some limits remain, and I leave them deliberately. A scaled value is a double, so raw numbers beyond 53 bits can still lose their lowest digits. A number too large for its field is still cut to the field's bits, because rejecting it would be a new rule for callers rather than an agreement between Read and Write. A bool still reads as true for any nonzero number and is written as 1. The opening comment should promise survival for numbers, with the limit of double stated.

Tests should pin the round trip above all: fill the bytes, read the element, write the field and compare the data. Worth covering are 32, 33, 40 and 64 bits, and a 12-byte element with RepresentationSize 64, 72 and 96. A signed bit field with busy neighbours, and a resolution of 0 with raw 5 reading as 5.0, belong there too. Separate checks should store the int 5 at resolution 0.5 and expect a raw 10, and confirm that ValueType is int at 32 bits and long at 33. Parsing 4294967301 as long completes the set.

@@ -1,10 +1,10 @@
 /*
  * ConfigurationField holds one element of a configuration: its value and the byte range it
  * occupies in the configuration's data. Read decodes a value from those bytes, Write encodes the
- * current value back into them, and Parse turns text into the type that ValueType chooses. Read,
- * Write and ValueType share the same rules, so a value survives a read and write unchanged.
- * Elements narrower than their bytes are bit fields, placed by StartBit and RepresentationSize
- * through Bits.
+ * current value back into them, and Parse turns text into the type that ValueType chooses. Read
+ * and Write both find the element's bits through BitLayout and its resolution through Scale, so a
+ * number survives a read and write unchanged, as far as a double can hold it when it is scaled.
+ * Elements narrower than their bytes are bit fields, placed by StartBit and RepresentationSize.
  */
 namespace Selronex.Toolkit.Plf.MessageParser
 {
@@ -43,19 +43,27 @@
         {
             get
             {
+                Type type;
                 try
                 {
-                    Type type = this.Element.TypeOfValue;
-                    // An integer element whose resolution is not 1 is scaled when read, so its
-                    // value is a double; for example, resolution 0.5 gives double.
-                    return type == typeof(int) && this.Element.Resolution != 1.0F ? typeof(double) : type;
+                    type = this.Element.TypeOfValue;
+                    if (type == typeof(int) && this.Element.Resolution != 1.0F)
+                    {
+                        // An integer element whose resolution is not 1 is scaled when read, so its
+                        // value is a double; for example, resolution 0.5 gives double.
+                        return typeof(double);
+                    }
                 }
                 catch (ArgumentException)
                 {
                     // When TypeOfValue throws ArgumentException, the value is treated as a plain
                     // integer.
-                    return typeof(int);
+                    type = typeof(int);
                 }
+
+                // An int holds 32 bits; a wider integer needs a long, or its upper bits would be
+                // lost when it is written back.
+                return type == typeof(int) && Bits(this.Element, this.Size) > 32 ? typeof(long) : type;
             }
         }
 
@@ -77,21 +85,7 @@
                 return System.Text.Encoding.ASCII.GetString(data, startByte, size).TrimEnd('\0', ' ');
             }
 
-            // At most 8 bytes fit in the ulong, so wider elements are cut to their first 8.
-            ulong raw = WireFormat.ReadUnsigned(data, startByte, Math.Min(size, 8));
-            int bits = Bits(element, size);
-            int startBit = Math.Max(element.StartBit, 0);
-            if (bits < size * 8)
-            {
-                // Example: size 1, 3 bits, StartBit 2, byte 0x3C: 0x3C >> 2 is 0x0F, and masking
-                // with 0b111 gives 7.
-                raw = (raw >> startBit) & ((1UL << bits) - 1);
-            }
-
-            // The field is signed when the element's Min is negative; 3 bits holding 7 has its top
-            // bit set, so it becomes 7 - 8 = -1. The bits < 64 check keeps the shift 1L << bits
-            // within range.
-            long number = IsSigned(element) && bits < 64 && (raw & (1UL << (bits - 1))) != 0 ? (long)raw - (1L << bits) : (long)raw;
+            long number = new BitLayout(element, startByte, size).Get(data);
             if (type == typeof(bool))
             {
                 return number != 0;
@@ -104,8 +98,13 @@
 
             if (type == typeof(double))
             {
-                // Write divides by the same resolution, so the scaling reverses.
-                return number * WireFormat.Exact(element.Resolution);
+                // Write divides by the same scale, so the scaling reverses.
+                return number * Scale(element);
+            }
+
+            if (type == typeof(long))
+            {
+                return number;
             }
 
             return (int)number;
@@ -133,33 +132,23 @@
             {
                 number = (bool)value ? 1 : 0;
             }
+            else if (this.ValueType == typeof(double))
+            {
+                // The field's type decides the scaling, as it does in Read, so a whole number set
+                // on a scaled field is divided too: 5 at resolution 0.5 is stored as 10.
+                number = (long)Math.Round(Convert.ToDouble(value, CultureInfo.InvariantCulture) / Scale(this.Element));
+            }
             else if (value is double || value is float)
             {
-                // The value is divided by the resolution and rounded; a resolution of 0 counts as
-                // 1 here.
-                number = (long)Math.Round(Convert.ToDouble(value, CultureInfo.InvariantCulture) / (this.Element.Resolution == 0 ? 1 : WireFormat.Exact(this.Element.Resolution)));
+                // Read does not scale this field, so the value is only rounded.
+                number = (long)Math.Round(Convert.ToDouble(value, CultureInfo.InvariantCulture));
             }
             else
             {
                 number = Convert.ToInt64(value, CultureInfo.InvariantCulture);
             }
 
-            int size = Math.Min(this.Size, 8);
-            int bits = Bits(this.Element, size);
-            if (bits < size * 8)
-            {
-                int startBit = Math.Max(this.Element.StartBit, 0);
-                ulong mask = ((1UL << bits) - 1) << startBit;
-                ulong raw = WireFormat.ReadUnsigned(data, this.StartByte, size);
-                // Only the element's bits change; the other bits sharing those bytes are read
-                // first and kept.
-                raw = (raw & ~mask) | (((ulong)number << startBit) & mask);
-                WireFormat.Write(data, this.StartByte, size, (long)raw);
-            }
-            else
-            {
-                WireFormat.Write(data, this.StartByte, size, number);
-            }
+            new BitLayout(this.Element, this.StartByte, this.Size).Set(data, number);
         }
 
         /// <summary>Parses a value given as text into the field's type.</summary>
@@ -194,7 +183,12 @@
                 return double.Parse(text, CultureInfo.InvariantCulture);
             }
 
-            // Bad text makes double.Parse or int.Parse throw rather than return null.
+            if (type == typeof(long))
+            {
+                return long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+
+            // Bad text makes double.Parse, long.Parse or int.Parse throw rather than return null.
             return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
 
@@ -209,6 +203,12 @@
             // A missing or nonpositive RepresentationSize counts as 1 bit; it is capped at the
             // element's bytes, so 12 bits in 1 byte gives 8.
             return Math.Min(bits, size * 8);
+        }
+
+        private static double Scale(ConfigurationElement element)
+        {
+            // A resolution of 0 counts as 1; multiplying by 0 would lose the value.
+            return element.Resolution == 0 ? 1 : WireFormat.Exact(element.Resolution);
         }
 
         private static bool IsSigned(ConfigurationElement element)
@@ -218,5 +218,59 @@
             // being negative.
             return element.Min != null && double.TryParse(Convert.ToString(element.Min, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out min) && min < 0;
         }
+
+        /// <summary>The bits of an element in the configuration's data, for Read and Write alike.</summary>
+        private struct BitLayout
+        {
+            private readonly int startByte;
+            private readonly int size;
+            private readonly int startBit;
+            private readonly int bits;
+            private readonly bool signed;
+
+            public BitLayout(ConfigurationElement element, int startByte, int size)
+            {
+                this.startByte = startByte;
+                // At most 8 bytes fit in the ulong, so wider elements are cut to their first 8
+                // before their bits are counted.
+                this.size = Math.Min(size, 8);
+                this.bits = Bits(element, this.size);
+                // StartBit only matters to an element narrower than its bytes.
+                this.startBit = this.bits < this.size * 8 ? Math.Max(element.StartBit, 0) : 0;
+                this.signed = IsSigned(element);
+            }
+
+            private ulong Mask
+            {
+                // A shift by 64 would wrap round to a shift by 0, so 64 bits are a case apart.
+                get { return this.bits < 64 ? (1UL << this.bits) - 1 : ulong.MaxValue; }
+            }
+
+            public long Get(byte[] data)
+            {
+                ulong raw = WireFormat.ReadUnsigned(data, this.startByte, this.size);
+                // Example: size 1, 3 bits, StartBit 2, byte 0x3C: 0x3C >> 2 is 0x0F, and masking
+                // with 0b111 gives 7.
+                raw = (raw >> this.startBit) & this.Mask;
+                // The field is signed when the element's Min is negative; 3 bits holding 7 has its
+                // top bit set, so it becomes 7 - 8 = -1. The cast alone does this for 64 bits.
+                bool negative = this.signed && this.bits < 64 && (raw & (1UL << (this.bits - 1))) != 0;
+                return negative ? (long)raw - (1L << this.bits) : (long)raw;
+            }
+
+            public void Set(byte[] data, long number)
+            {
+                if (this.bits < this.size * 8)
+                {
+                    // Only the element's bits change; the other bits sharing those bytes are read
+                    // first and kept.
+                    ulong mask = this.Mask << this.startBit;
+                    ulong raw = WireFormat.ReadUnsigned(data, this.startByte, this.size);
+                    number = (long)((raw & ~mask) | (((ulong)number << this.startBit) & mask));
+                }
+
+                WireFormat.Write(data, this.startByte, this.size, number);
+            }
+        }
     }
 }
